A remote session can hide its pointer by sending a cursor image with nothing in it, but a session cursor gives no sign of this, so each display would have to scan the pixels itself. Let a cursor say whether its image is entirely empty.

Today a SessionCursor records its size and hotspot, and a handler of a cursor change gets nothing more that describes the image except its raw bytes. A shape whose bytes are all zero looks the same through the size and hotspot properties as an arrow of equal size and hotspot. A display that wants to hide the local pointer for such a shape has to walk the bytes itself, and every display would repeat that walk. The answer depends only on the data handed in at construction, so the cursor is the right place for it.

I settle it once in Initialize, next to the size and hotspot, and expose it as IsBlank. Working it out on each read would repeat the scan and would need a special case once the data is gone. I test for all bytes being zero and do not look only at an alpha byte. The FreeRDP session passes w * h * 4 as the length, so pixels are probably four bytes wide there, but nothing here fixes the channel order. The price is that a fully transparent image with leftover colour values counts as not blank, which errs towards drawing it as happens today.

Take a 1 by 1 cursor with bytes 0, 0, 0, 0 and another with 0, 0, 0, 255. At present both report the same width and height, and only their bytes separate them. With the new property the first gives true and the second gives false, because the scan stops at 255. An empty array gives true, since there is nothing to draw.

Dispose sets the size and hotspot to zero, so I set IsBlank to true there, in line with a cursor that has no image left. The constructors keep their signatures and the existing properties keep their values. The flag describes the bytes as they are at construction, so writing into the array afterwards does not update it. Tests should pin down the all-zero image, an image whose only non-zero byte is the last one, the empty array, and the value after Dispose.

@@ -38,6 +38,7 @@
             Height = height;
             HotX = hotX;
             HotY = hotY;
+            IsBlank = IsAllZero(data);
             
             if (buffer == IntPtr.Zero)
             {
@@ -59,6 +60,25 @@
         public int HotX { get; private set; }
 
         public int HotY { get; private set; }
+
+        /// <summary>
+        /// True when every byte of the image was zero at construction, so there is nothing to
+        /// draw and the pointer can be hidden. Also true after Dispose.
+        /// </summary>
+        public bool IsBlank { get; private set; }
+
+        private static bool IsAllZero(byte[] data)
+        {
+            foreach (byte value in data)
+            {
+                if (value != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Memory buffer platform dependent
@@ -83,6 +103,7 @@
             Height = 0;
             HotX = 0;
             HotY = 0;
+            IsBlank = true;
         }
     }
 }
